The float-to-force component can only push a rigidbody through its centre of mass, so it can move a body but never tip or spin it. Pushing a door at its handle, or a crate at one corner, cannot be set up with it. Let the designer optionally choose, in the inspector, a scene object whose position is where the push lands. Scale, axis, local or world space and all four force modes must keep their meaning when a point is chosen, and setups that choose none must behave exactly as they do today.

Every axis case in Show ends in either AddForce or AddRelativeForce. Both act on the body's centre of mass, so the result is purely linear: the body gains velocity along the chosen axis and gains no spin from the push. The inspector offers scale, axis, space and mode, but nothing that says where on the body the force lands. That is the gap. Anything hinged, or anything meant to topple, needs an off-centre push.

The present shape of the code makes this awkward to extend. The choice between local and world space is repeated inside each of the three axis cases, so there are six calls that differ only in which component of the vector is filled and which of the two methods is called. Adding the application point in that layout would double the branches again. I would rather have the axis switch do one job, building the force vector, and decide once afterwards how that vector is applied. The axis rule stays as it is, including that anything other than X and Y pushes along Z.

For the point itself I want an optional Transform rather than a Vector3 offset. A designer can place an empty object on the door handle and parent it to the body, so the point follows the body without any further maths here. A typed offset would also need a decision about which space it is in, and it would have no natural "not set" value, because zero is a legitimate position. A null Transform says plainly that no point is chosen.

With no point chosen, I keep the same two engine calls with the same vector and the same forceMode. Take an input of 0.5, a scale of 10, the Y axis and world space: the present lines call AddForce with (0, 5, 0), and the new lines do too. It would be possible to funnel everything through the positional call using the centre of mass as the default point, but that swaps a call that already does the right thing for one that merely ought to be equivalent. Existing components should not depend on that. The program already adds this component from code with AddComponent, and there the new field is simply null, so that path stays on the old behaviour.

With a point chosen, the same input has a different effect. Suppose the point sits one unit along world X from the centre of mass. The force is still (0, 5, 0), so the linear push is unchanged, but the lever arm (1, 0, 0) crossed with it gives a torque of (0, 0, 5), and the body turns about Z as it rises. Today the same setup yields the lift and no torque at all.

Local space needs care, because AddForceAtPosition takes its force in world axes and the engine has no relative counterpart to it that I can lean on here. I therefore rotate the vector by the rigidbody's own rotation first. For a body turned 90 degrees about Y, a local Z push of 5 becomes (5, 0, 0) in world space, which is the direction AddRelativeForce would push. I use the rotation only, not a full transform of the vector, because the object's scale must not change the strength of the force.

The force modes are the subtler part. Acceleration and VelocityChange ignore mass, which is well defined for a push through the centre but not for one at a lever arm: the spin depends on the inertia, and inertia only makes sense against a real force. So I multiply by the mass and use the matching mass-dependent mode, Force for Acceleration and Impulse for VelocityChange. With mass 2 and a VelocityChange of (3, 0, 0), the body receives an impulse of (6, 0, 0), and 6 divided by 2 is again a velocity change of 3. The linear meaning of the mode survives, and the spin follows from the inertia. Force and Impulse pass straight through.

A few cases sort themselves out. A negative input reverses the force and therefore the torque as well. A point placed exactly on the centre of mass gives no lever arm and so no spin. A point that has been destroyed compares equal to null in Unity, so the push falls back to the centre. The point need not be a child of the body; if it is not, it stays where it is in the world while the body moves, which is occasionally useful and is the designer's choice.

One limit is worth knowing: the point's position comes from its Transform, so on an interpolated body it can trail the physics pose slightly. For a single push I accept that. The descriptive comments also have to mention the point, since the header talks only about scale, axis, space and mode.

Tests should pin both sides. Without a point, a push on an unconstrained body changes its velocity and leaves its angular velocity at zero, for each axis and for local and world space. With a point off the centre, the velocity change matches the case without a point and the angular velocity is non-zero with the expected sign. The most valuable check is VelocityChange on a body whose mass is not 1, because a missing mass factor would not show at mass 1.

@@ -1,7 +1,8 @@
 /*
  * Turns a float into a single push of force on a rigidbody along one axis. Show scales the input
  * by floatToForceScale and puts it on X, Y or Z according to forceAxis. It then applies the force
- * in world space or in the body's local space according to relative, using forceMode. The class
+ * in world space or in the body's local space according to relative, using forceMode. The force
+ * acts on the centre of mass, or at forcePoint when one is set, which also turns the body. The class
  * keeps no state between calls.
  */
 using UnityEngine;
@@ -10,7 +11,7 @@
 namespace Wormhole
 {
     /// <summary>
-    /// 浮点数转添加力
+    /// 浮点数转添加力，可选择受力点
     /// </summary>
     public class DispFloatToForce : DisplayBase
     {
@@ -24,10 +25,13 @@
         public AxisXYZ forceAxis;
         [Header("力模式")]
         public ForceMode forceMode;
+        [Header("受力点，不指定则作用在质心")]
+        public Transform forcePoint;
 
 
         /// <summary>
         /// 异步方法中调用此方法
+        /// 指定了forcePoint时，力作用在该点上，刚体会随之旋转
         /// </summary>
         /// <param name="_floatValue"></param>
         public void Show(float _floatValue)
@@ -44,40 +48,52 @@
 
             // The magnitude is input times scale: 0.5 with scale 10 gives 5 on the chosen axis,
             // and a negative input pushes the opposite way.
+            Vector3 force;
             switch (forceAxis)
             {
                 case AxisXYZ.X:
-                    // AddRelativeForce reads the vector in the body's local axes, so the push
-                    // follows the body's rotation. AddForce uses world axes.
-                    if (relative)
-                    {
-                        targetRigidboy.AddRelativeForce(new Vector3(_floatValue * floatToForceScale, 0, 0), forceMode);
-                    }
-                    else
-                    {
-                        targetRigidboy.AddForce(new Vector3(_floatValue * floatToForceScale, 0, 0), forceMode);
-                    }
+                    force = new Vector3(_floatValue * floatToForceScale, 0, 0);
                     break;
                 case AxisXYZ.Y:
-                    if (relative)
-                    {
-                        targetRigidboy.AddRelativeForce(new Vector3(0, _floatValue * floatToForceScale, 0), forceMode);
-                    }
-                    else
-                    {
-                        targetRigidboy.AddForce(new Vector3(0, _floatValue * floatToForceScale, 0), forceMode);
-                    }
+                    force = new Vector3(0, _floatValue * floatToForceScale, 0);
                     break;
                 // Any forceAxis value other than X and Y ends up here and pushes along Z.
                 default:
-                    if (relative)
-                    {
-                        targetRigidboy.AddRelativeForce(new Vector3(0, 0, _floatValue * floatToForceScale), forceMode);
-                    }
-                    else
-                    {
-                        targetRigidboy.AddForce(new Vector3(0, 0, _floatValue * floatToForceScale), forceMode);
-                    }
+                    force = new Vector3(0, 0, _floatValue * floatToForceScale);
+                    break;
+            }
+
+            // Without a point the force goes through the centre of mass and causes no spin.
+            if (forcePoint == null)
+            {
+                // AddRelativeForce reads the vector in the body's local axes, so the push
+                // follows the body's rotation. AddForce uses world axes.
+                if (relative)
+                {
+                    targetRigidboy.AddRelativeForce(force, forceMode);
+                }
+                else
+                {
+                    targetRigidboy.AddForce(force, forceMode);
+                }
+                return;
+            }
+
+            // AddForceAtPosition takes world axes, so a local force is rotated with the body first.
+            Vector3 worldForce = relative ? targetRigidboy.rotation * force : force;
+
+            // The spin depends on a real force, so the modes that ignore mass are turned into
+            // their mass-dependent counterparts. The change in linear velocity stays the same.
+            switch (forceMode)
+            {
+                case ForceMode.Acceleration:
+                    targetRigidboy.AddForceAtPosition(worldForce * targetRigidboy.mass, forcePoint.position, ForceMode.Force);
+                    break;
+                case ForceMode.VelocityChange:
+                    targetRigidboy.AddForceAtPosition(worldForce * targetRigidboy.mass, forcePoint.position, ForceMode.Impulse);
+                    break;
+                default:
+                    targetRigidboy.AddForceAtPosition(worldForce, forcePoint.position, forceMode);
                     break;
             }
 
